The GsgTransaction tests check that a transaction can be deleted, but only by its details answering 400 afterwards. They never check that it leaves the summary, never cover deleting carts, and never cover deleting several transactions in one request. The one-off DELETE request is built inline, so a second delete test would have to copy it. The edges are untested too: an order with an empty line list, a wish that differs only by customer or BE, and GetDocNo stepping past the first or last order. The tests should pin all of these down.

The DELETE request in the order test is built by hand because HttpClient.DeleteAsync cannot carry a body. It is an HttpRequestMessage with HttpMethod.Delete and a JsonContent holding DocType, BE and an IdCollection of objects with an Id. It is sent once, and the only check after the OK status is that GetTransactionDetails for the id answers 400. Nothing checks that the summary stops listing the order, which is what a user sees after deleting. No test deletes a cart. No test sends more than one entry in IdCollection, even though the field is clearly a collection.

The first thing I want is a shared way to send that request. I will add a static helper next to Summary that takes the client, the doc type, the BE and the ids as params, and returns the response from SendAsync. The comment about DeleteAsync taking no content moves with it, because that explanation belongs with the code that works around the limitation. The order test then asks for the OK status of Delete(client, 1, 77, id), and the file header gets a sentence describing the helper, just as it already describes Start, SignIn and Summary.

I considered keeping the inline request and copying it into a new test. The file's pattern argues against that. Summary already exists because one test lists transaction ids three times, and a second place that deletes is exactly the point where a helper pays off. A params int[] keeps the single-id call short and lets a bulk delete be written naturally. Because the helper returns the raw response, each test can decide whether to assert on the status.

With the helper in place, the order test can go one step further after the delete. It already searches the doc type 1 summary for BE 77 with Search set to the product code, and that search finds exactly this order, which is why it calls Single. Running the same search after the delete should give an empty Response. Today the test stops at the 400 from details, so an implementation that removed the detail rows but left the header row in the summary would still pass.

The new cart test follows the same isolation rule as the other tests that read a summary: it uses the random product id as its BE, so carts saved under BE 77 by other tests cannot appear. It saves three carts, checks that the doc type 3 summary holds exactly those three ids, and then deletes the first two in one request. The summary must then equal just the third. Before that, it sends a delete for the third id under BE 77, and the summary must still list it. That shows the BE in the request scopes what is deleted. I deliberately do not assert the status of that mismatched delete, since the code gives no basis for saying whether it should be OK or 400. Only its effect matters.

For the initial three-cart check I compare sorted sequences instead of using a collection expression. The summary's row order is not something the existing tests rely on; the one-cart case can use [id] only because there is one element. Sorting both sides with Order keeps the check exact about membership and count without depending on order. After the bulk delete only one cart is left, so the same [third] form as the existing summary test works.

For orders, the code already shows that a null Body is refused with 400, and the comment says an order without lines is refused. An empty array is also an order without lines, and it is the more likely shape from a real client. So I add a second post of order with Body = []. It is target-typed to the anonymous line array through the with expression and should be refused the same way. Under the present lines only Body null is tried, so an endpoint that accepted an empty array and saved a line-less order would go unnoticed.

For wish lists, the test only shows that the same wish twice is a 409. The comment says the duplicate rule covers product, customer and BE together, but nothing checks the other side of that rule. Changing only Customer to 2, or only BE to the random product id, must still give 201. Without these checks, a uniqueness rule keyed on product alone would pass the existing test. Because product is random per run, these extra wishes cannot collide with earlier runs.

For GetDocNo, the existing checks step back from second to first and forward from first to second, but never past either end. The local DocNo function reads FirstOrDefault of Response, so an empty answer becomes (null, null). Take the series for a fresh BE holding ORD-000001 and ORD-000002. Type 2 from first has nothing before it, and type 3 from second has nothing after it, so both should give (null, null). The expected tuple needs explicit int? and string? casts so that Assert.Equal can infer its type. Only type 2 with transid 0 and the steps between first and second are pinned today, so a lookup that wrapped around or returned the transid's own row would slip through.

Some examples. Today the order test deletes id N and then finds details answering 400, and that is all. Afterwards, the summary searched by the GSG code also gives an empty Response. For the cart test with ids a, b and c under BE p, the summary gives the three ids in whatever order. A delete of c under BE 77 leaves all three. Delete(client, 3, p, a, b) leaves exactly [c].

Nothing else in the file changes meaning. Start, SignIn and Summary keep their signatures. Every existing assertion stays, and the only thing moved out of the order test is the mechanics of building the request. The BE used by the order test stays 77, and the header's note that tests needing their own summary use the random product id as BE already covers the new cart test.

The remaining risk is the assumption that DeleteTransaction accepts doc type 3 for carts, the doc type the summary test already uses to list them. That is consistent with one endpoint serving all doc types by DocType, but it still has to be checked against the endpoint. If it turns out to differ, the new test will say so clearly rather than hiding it.

@@ -3,7 +3,8 @@
  * posting an order leaves behind. Start seeds a product whose code and name are both GSG-<id> and
  * signs in as admin on channel 1. SignIn logs in through /Login/Login for a chosen channel and
  * sets the bearer token. Summary lists the TransIds of a transaction summary asked for with
- * RefreshFlag set. Tests that need their own document series or summary use the random product id
+ * RefreshFlag set. Delete sends the DELETE that removes transactions of one doc type and BE by id,
+ * with the ids in a JSON body. Tests that need their own document series or summary use the random product id
  * as BE, so rows other tests save under the fixed BE 77 cannot show up there.
  */
 using System.Net;
@@ -33,6 +34,12 @@
         (await QuantumApi.Json(await client.GetAsync($"/GsgTransaction/GetTransactionSummary?DocType={docType}&Be={be}&RefreshFlag=true")))["Response"]!
             .Select(row => (int?)row["TransId"]).ToList();
 
+    // HttpClient.DeleteAsync takes no content, so a DELETE with a JSON body goes through an
+    // HttpRequestMessage.
+    private static Task<HttpResponseMessage> Delete(HttpClient client, int docType, int be, params int[] ids) =>
+        client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "/GsgTransaction/DeleteTransaction")
+        { Content = JsonContent.Create(new { DocType = docType, BE = be, IdCollection = ids.Select(id => new { Id = id }).ToArray() }) });
+
     [Fact]
     public async Task An_order_is_saved_posted_to_Focus_listed_read_and_deleted()
     {
@@ -48,6 +55,9 @@
         // without lines is refused with 400.
         var withoutBody = await client.PostAsJsonAsync("/GsgTransaction/UpsertOrder", order with { Body = null! });
         Assert.Equal(HttpStatusCode.BadRequest, withoutBody.StatusCode);
+        // An empty list of lines is still an order without lines, and is refused the same way.
+        var emptyBody = await client.PostAsJsonAsync("/GsgTransaction/UpsertOrder", order with { Body = [] });
+        Assert.Equal(HttpStatusCode.BadRequest, emptyBody.StatusCode);
         var id = (int)(await QuantumApi.Json(saved))["Response"]!;
         // The postings folder sits beside the outbox folder, and the saved order's id appears
         // there as the JSON string value of transId.
@@ -59,13 +69,12 @@
         // ProductName comes from the seeded product, whose name is the code.
         Assert.Equal(code, (string?)details["Response"]!["Body"]![0]!["ProductName"]);
 
-        // HttpClient.DeleteAsync takes no content, so a DELETE with a JSON body goes through an
-        // HttpRequestMessage.
-        var delete = new HttpRequestMessage(HttpMethod.Delete, "/GsgTransaction/DeleteTransaction")
-        { Content = JsonContent.Create(new { DocType = 1, BE = 77, IdCollection = new[] { new { Id = id } } }) };
-        Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(delete)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Delete(client, 1, 77, id)).StatusCode);
         // Once the order is deleted, asking for its details answers 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"/GsgTransaction/GetTransactionDetails?id={id}&docType=1&be=77")).StatusCode);
+        // The same summary search no longer finds it either.
+        var after = await QuantumApi.Json(await client.GetAsync($"/GsgTransaction/GetTransactionSummary?DocType=1&Be=77&Search={code}&RefreshFlag=true"));
+        Assert.Empty(after["Response"]!);
     }
 
     [Fact]
@@ -80,6 +89,9 @@
         // Posting the same wish for the same product, customer and BE a second time is refused
         // with 409.
         Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsJsonAsync("/GsgTransaction/UpsertWishList", wish)).StatusCode);
+        // The same product wished for by another customer, or under another BE, is a new wish.
+        Assert.Equal(HttpStatusCode.Created, (await client.PostAsJsonAsync("/GsgTransaction/UpsertWishList", wish with { Customer = 2 })).StatusCode);
+        Assert.Equal(HttpStatusCode.Created, (await client.PostAsJsonAsync("/GsgTransaction/UpsertWishList", wish with { BE = product })).StatusCode);
     }
 
     [Fact]
@@ -98,6 +110,25 @@
         Assert.Equal([id], await Summary(client, 3, be));
         Assert.DoesNotContain(id, await Summary(await SignIn("admin", "Admin@123", 2), 3, be));
         Assert.DoesNotContain(id, await Summary(await SignIn(code, "Other@123", 1), 3, be));
+    }
+
+    [Fact]
+    public async Task Carts_deleted_together_drop_out_of_the_summary_of_their_BE_only()
+    {
+        var (client, product, _) = await Start();
+        // A BE of its own keeps carts from other tests out of this summary.
+        var be = product;
+        var cart = new { TransId = 0, Date = "2025-03-01", Customer = 1, Warehouse = 1, Product = product, Qty = 1m, Rate = 1m, TotalRate = 1m, BE = be };
+        async Task<int> Cart() => (int)(await QuantumApi.Json(await client.PostAsJsonAsync("/GsgTransaction/UpsertCart", cart)))["Response"]!;
+        var (first, second, third) = (await Cart(), await Cart(), await Cart());
+        Assert.Equal(new int?[] { first, second, third }.Order(), (await Summary(client, 3, be)).Order());
+
+        // A delete under another BE leaves the cart where it is.
+        await Delete(client, 3, 77, third);
+        Assert.Contains(third, await Summary(client, 3, be));
+        // One request removes every id in its IdCollection, and only those.
+        Assert.Equal(HttpStatusCode.OK, (await Delete(client, 3, be, first, second)).StatusCode);
+        Assert.Equal([third], await Summary(client, 3, be));
     }
 
     [Fact]
@@ -127,5 +158,8 @@
         Assert.Equal((second, "ORD-000002"), await DocNo(2));
         Assert.Equal((first, "ORD-000001"), await DocNo(2, second));
         Assert.Equal((second, "ORD-000002"), await DocNo(3, first));
+        // Nothing comes before the first order or after the last one.
+        Assert.Equal(((int?)null, (string?)null), await DocNo(2, first));
+        Assert.Equal(((int?)null, (string?)null), await DocNo(3, second));
     }
 }
